The right-click menu on a package row is assembled separately for rows with an unknown status and for all others, and the Download entry is written out in full in both. Anyone changing that entry has to remember to do it twice, or the two menus drift apart. The download routine is also harder to read than its few steps deserve: the output stream exists long before it is opened, and the success path sits a level deeper than the rest. Please tidy this up. Menu contents, order, progress messages and import behaviour must stay exactly as they are.

The menu code asks one question, whether `ittg.VersionInfo` equals `eNewPackageStatus.Unknown`, and then writes out a whole menu for each answer. Both branches create a `ButtonMenuItem` with the text `N[180205]`, add it to `menuitems` and hook its `Click` to `DownloadFile( ittg )`. The only real difference is that the second branch also has a Remove entry with `N[180219]` and `DeleteFile( ittg )`. So the condition decides about one entry, while the code reads as if it decided about everything.

That is the part worth fixing first, because it is where a mistake would slip in. If someone gives Download a different text or handler and touches only the first branch, rows with an unknown status get the new entry and all others keep the old one. Nothing would fail to compile, and it would only show up by right-clicking rows in different states. I want Download to be added once, unconditionally, and the status to decide only whether Remove follows.

With the branches collapsed, two entries remain that are built the same way: create an item, set its text, attach an async handler. I put that in a small private helper, `CreateRowMenuItem`, taking the text and a `Func<Task>`. I could build both items inline and still be rid of the duplicate Download, but each would then need a local variable, an add and a subscription, and Remove would need braces around all three. With the helper each entry is a single statement, and a further entry would be one too. It is static because it needs nothing from the control; the caller's lambda captures `ittg`.

The timing of the click work has to stay the same. The lambdas handed to the helper only describe the call; `DownloadFile( ittg )` or `DeleteFile( ittg )` starts when the `Click` handler invokes `action()`, not while the menu is being built. The handler is still an async lambda that awaits the returned task, so an exception coming out of the delete path surfaces the way it does today. Passing an already started `Task` would be wrong, since merely opening the menu would then begin a download.

Two rows show that the result is equal. For a row whose `VersionInfo` is `Unknown`, the present code takes the first branch and `menuitems` ends up holding Download alone; the new code adds Download, finds the inequality false and stops, so the list is the same. For a row marked `Downloaded`, the present code takes the else branch and yields Download, then Remove; the new code adds Download, finds the inequality true and adds Remove after it. Every status other than `Unknown` behaves like the second row, before and after.

In `DownloadFile` the awkward piece is `outStream`. It is declared as null, assigned only after the old file has been deleted and the progress message sent, and then handed to a separate `using`. The null is never of any use, yet a reader has to check that nothing touches the variable in between. Opening the file in the `using` header ties its lifetime to the one statement that needs it. `System.IO.File.Create` still runs after the delete and after the `N[180266]` report, and the stream is still closed before the code goes on to test `downloaded`.

I considered dropping the `System.IO.File.Exists` check or the delete as well, since creating a file replaces an existing one anyway. I leave both alone. Deleting and recreating is not identical to truncating in place for every kind of file, and without the check a missing folder would fail before the progress message instead of after it. Neither is a difference I want to bring into a tidy-up.

After the import, the whole success path is wrapped in `if( !importer.Imported.IsEmpty )`. The routine already leaves early when the download fails, so I use the same shape here: return when `Imported` is empty, and let the rest run at the normal level. With an empty import, neither version updates commands, shows a mark, sets `VersionInfo` or reloads the list. With one imported item, both do those four things in that order. Nothing follows the old block inside the `try`, so the early return skips no further work. The comment above it described the positive condition, so I reword it to match.

`OnMouseDown` stays `async void` although the menu code does not await anything directly. Making it a plain method would change how an exception thrown inside it travels, for instance from the cast to `PackagefilesTreeGridItem`, and that is a separate decision. The signature of `DownloadFile` is untouched too, because the menu actions elsewhere in the control await it with a single file argument.

A test, if the control can be driven in one, should pin the menu by status: one entry for `Unknown`, two for `Downloaded` with Download first, and no call to either action until an entry is clicked. For the download side, the useful cases are an empty import, which must leave `VersionInfo` alone, and a non-empty one, which must end with `Downloaded` and a reloaded list. Whether the importer and the web helper can be replaced for such a test still has to be checked; otherwise these are quick checks by hand.

@@ -39,18 +39,14 @@
 			// "a.zip" under the downloads folder, replacing any file already there.
 			string filename = Path.Combine(dwndir, qvfile.Url.Split('/').Last());
 
-			FileStream outStream = null;
-
 			if( System.IO.File.Exists( filename ) )	System.IO.File.Delete( filename );
 
 			_progress.ReportProgress( N[180266], eReportStatus.Info, 0 ) ;
 
-			outStream = System.IO.File.Create( filename );
-
 			bool downloaded;
 			// The stream is disposed before importing, so the importer reads a complete, closed
 			// file.
-			using( outStream )
+			using( var outStream = System.IO.File.Create( filename ) )
 				downloaded = await HelperWeb.DownloadFile( qvfile.Url, outStream, _progress.ReportProgress, false );
 
 			// A failed download returns without importing or reporting an error here.
@@ -64,17 +60,16 @@
 										 _filelist.Name,
 										 true );
 
-			// Only a non-empty import updates commands, shows the first imported mark, sets the
-			// status to Downloaded and reloads the list.
-			if( !importer.Imported.IsEmpty )
-			{
-				await QvxApp.CommandManager.UpdateAfterNew( importer.Imported, false );
-				await QvxApp.XplorerManager.ShowMark( importer.Imported.MarkExFirstItem );
+			// An empty import changes nothing here. Any other import updates commands, shows the
+			// first imported mark, sets the status to Downloaded and reloads the list.
+			if( importer.Imported.IsEmpty )	return;
 
-				qvfile.VersionInfo = eNewPackageStatus.Downloaded;
+			await QvxApp.CommandManager.UpdateAfterNew( importer.Imported, false );
+			await QvxApp.XplorerManager.ShowMark( importer.Imported.MarkExFirstItem );
 
-				_list.ReloadData();
-			}
+			qvfile.VersionInfo = eNewPackageStatus.Downloaded;
+
+			_list.ReloadData();
 		}
 		catch( Exception zmk )
 		{	_progress.ReportProgress( N[180298], eReportStatus.Error, 0			) ;
@@ -85,6 +80,15 @@
 	public async Task DeleteFile(File qmpfile)
 	{
 		await OnDelete( qmpfile );
+	}
+
+	// Builds one entry of the row menu; the action starts only when the entry is clicked.
+	private static Eto.Forms.MenuItem CreateRowMenuItem(string text, Func<Task> action)
+	{
+		var menuitem = new Eto.Forms.ButtonMenuItem { Text = text };
+		menuitem.Click += async (_, _) => await action();
+
+		return menuitem;
 	}
 
 	protected override async void OnMouseDown(MouseEventArgs mdevargs)
@@ -98,24 +102,12 @@
 		if( currentlistitem == null )	return;
 
 		var ittg = ((UI.Xplorer.PackagefilesTreeGridItem)currentlistitem).File;
-		// An Unknown status gets only Download; any other status also gets Remove.
-		if( ittg.VersionInfo == eNewPackageStatus.Unknown )		//Doesn't exist
-		{
-			var menuDownload = new Eto.Forms.ButtonMenuItem { Text = N[180205] };
-			menuitems.Add( menuDownload );
+		menuitems.Add( CreateRowMenuItem( N[180205], () => DownloadFile( ittg ) ) );
 
-			menuDownload.Click += async (_, _) => await DownloadFile( ittg );
-		}
-		else
-		{
-			var menuDownload = new Eto.Forms.ButtonMenuItem { Text = N[180205] };
-			var menuRemove = new Eto.Forms.ButtonMenuItem { Text = N[180219] };
-			menuitems.Add( menuDownload );
-			menuitems.Add( menuRemove );
+		// An Unknown status means the package doesn't exist; any other status also gets Remove.
+		if( ittg.VersionInfo != eNewPackageStatus.Unknown )
+			menuitems.Add( CreateRowMenuItem( N[180219], () => DeleteFile( ittg ) ) );
 
-			menuDownload.Click += async (_, _) => await DownloadFile( ittg );
-			menuRemove.Click += async (_, _) => await DeleteFile( ittg );
-		}
 		mdevargs.Handled = true;
 
 		var p = new ContextMenu( menuitems );
